The rating badges of the media detail options control are inconsistent. The TMDB rating is rounded to one decimal place only when code reads the property. Anything that binds to it, including the control's own layout, still gets the raw text. The IMDb rating is never normalised at all, so values such as "8" or "N/A" come through unchanged. There is also no way for the layout to tell whether a rating exists. Both ratings should be stored already formatted, read the same way everywhere, and report whether they hold a value.

Today `TmdbRating` does its formatting in the CLR getter. The getter reads the stored value, runs `double.TryParse` on it and returns `d.ToString("0.0")`, or `string.Empty` when parsing fails. The setter stores the raw value, and the comment says so. The weakness is that a bindable property has two read paths. Code that touches the CLR property goes through the getter. A binding reads the value with `GetValue` on the bindable property directly and never calls the getter. The control's XAML probably binds its rating label to `TmdbRating`, so the label most likely shows whatever the page passed in. If the view model supplies "7.456", code reading `TmdbRating` gets "7.5", while the badge on screen shows "7.456".

`ImdbRating` is a plain pass-through. Its getter casts the stored value and the setter stores it. A value of "8" stays "8", while `TmdbRating` next to it reads back with one decimal. Text like "N/A" is shown as is. Before anything is set, the getter returns null, unlike `TmdbRating`, whose getter never returns null. The two ratings sit side by side on one control, so they should follow one rule.

The right place for the normalisation is the bindable property itself. `BindableProperty.Create` accepts a `coerceValue` delegate, which runs whenever a value is set, whether through the CLR setter, `SetValue` or a binding. The value it returns is what gets stored. If I move the parse-and-format logic into a shared static coercion method, the stored value is already formatted. The getter can then become a plain cast, like every other property in the file, and bindings see the same text the getter returns. A single `CoerceRating` method serves both rating properties, so they cannot drift apart again.

The code suggests another route: keep the raw value and add a second, computed property for display. I don't want that. It leaves two values for one concept, and the XAML would have to switch to a new name before anything improved. With coercion, the existing `TmdbRating` binding starts showing formatted text without any change outside this class. A value converter in the XAML is also possible, but it would only fix the display and leave the CLR getter and the binding out of step in the other direction.

One detail of coercion matters here. The default value of a bindable property is not passed through `coerceValue`. Today `TmdbRating` has no default, so its stored value starts at null. The old getter hid that by returning `string.Empty`. Once the getter is a plain cast, it would return null until the first set, which breaks the promise that it never returns null. So both rating properties get `string.Empty` as their default. This also changes what `ImdbRating` reads back before it is set: an empty string instead of null. Callers can notice that, so the task has to own it, and it fits the goal of treating both ratings the same way. The summary comment at the top of the region says all string properties start at null. After this change that is false for the ratings, so the comment has to say so.

The second half of the feature is knowing whether a rating exists. The layout needs that to hide a badge instead of drawing an empty one. Computing it in XAML from the string would need a converter. Since the control already normalises every rating to either formatted text or an empty string, it can publish that fact itself. I add read-only bindable properties, created with `BindableProperty.CreateReadOnly` and set through their `BindablePropertyKey` from a `propertyChanged` callback on each rating property. The keys stay private to the class, so outside code can bind to the flags but not set them. `CreateReadOnly` defaults to `OneWayToSource`, which is wrong for a flag meant to drive the layout, so I pass `BindingMode.OneWay` explicitly. The flags default to `false`, which matches the empty default ratings.

Some worked examples. Under the present code, setting `TmdbRating` to "7.456" stores "7.456": the getter returns "7.5" and a binding receives "7.456". Under the new code the coercion stores "7.5", so the getter and bindings both read "7.5", and the TMDB flag becomes true. For `ImdbRating`, "N/A" is stored and shown as "N/A" today. After the change, parsing fails, the stored value is `string.Empty`, and the IMDb flag stays false. "8" becomes "8.0".

Some edge cases. Setting null goes through `value?.ToString()`, so it becomes an empty string, as the old getter did. Coercing an already formatted value changes nothing: "7.5" parses back to 7.5 and formats to "7.5". Since the coerced value is compared with the old one before `propertyChanged` fires, setting "7.456" while "7.5" is stored does not fire the callback. The flag is already correct, so that does no harm. Zero stays a real rating: "0" becomes "0.0" and the flag is true. That matches the old getter, which returned "0.0", and I won't decide here that zero means unrated.

Culture handling stays exactly as it is. Parsing and formatting both use the current culture, as the old getter comment stated. I keep that statement on the coercion method. Switching to the invariant culture would change what existing inputs produce, and that is not what this task is about.

Other parts of the class stay as they are. The static field order still works: the property keys are declared after the rating properties that refer to them only inside callbacks, and those callbacks run after static initialisation is done. The public names `TmdbRating`, `ImdbRating` and their `...Property` fields keep their names and types, so existing XAML bindings and setters still compile. The getter comment on `TmdbRating` claims the setter stores the raw value. That will no longer be true, so I rewrite it to describe coercion.

A test should set `TmdbRating` to "7.456" and check that both `TmdbRating` and `GetValue(TmdbRatingProperty)` return "7.5" and that `HasTmdbRating` is true. It should set null and expect an empty string and false, and check that a fresh control returns "" for both ratings with both flags false. For the IMDb side, "N/A" should give "" with the flag false, and "8" should give "8.0" with the flag true.

@@ -11,8 +11,9 @@
 
 	#region Bindable Properties
 	/// <summary>
-	/// No default value is given, so MediaId starts at 0, and the string and command properties
-	/// start at null until set or bound.
+	/// No default value is given for the other properties, so MediaId starts at 0, and the ImdbId,
+	/// icon and command properties start at null until set or bound. The two rating properties
+	/// default to an empty string instead, and their HasTmdbRating and HasImdbRating flags to false.
 	/// </summary>
 	public static readonly BindableProperty MediaIdProperty =
 		   BindableProperty.Create(nameof(MediaId), typeof(int), typeof(MediaDetailOptions));
@@ -24,17 +25,26 @@
 	}
 
 	public static readonly BindableProperty TmdbRatingProperty =
-		   BindableProperty.Create(nameof(TmdbRating), typeof(string), typeof(MediaDetailOptions));
+		   BindableProperty.Create(nameof(TmdbRating), typeof(string), typeof(MediaDetailOptions), string.Empty,
+			   propertyChanged: OnTmdbRatingChanged, coerceValue: CoerceRating);
 
 	public string TmdbRating
 	{
-		// Reformats the stored rating to one decimal place, so "7.456" or 7.456 reads back as
-		// "7.5". Null or unparsable text reads back as an empty string, never null. Parsing and
-		// formatting both use the current culture.
-		get => double.TryParse(GetValue(TmdbRatingProperty)?.ToString(), out var d) ? d.ToString("0.0") : string.Empty;
-		// Stores the raw value; formatting happens only when the getter reads it.
+		// The value is normalised by CoerceRating as it is stored, so "7.456" reads back as "7.5"
+		// here and through bindings alike. Null or unparsable text is stored as an empty string.
+		get => (string)GetValue(TmdbRatingProperty);
 		set => SetValue(TmdbRatingProperty, value);
 	}
+
+	static readonly BindablePropertyKey HasTmdbRatingPropertyKey =
+		BindableProperty.CreateReadOnly(nameof(HasTmdbRating), typeof(bool), typeof(MediaDetailOptions), false, BindingMode.OneWay);
+
+	public static readonly BindableProperty HasTmdbRatingProperty = HasTmdbRatingPropertyKey.BindableProperty;
+
+	/// <summary>
+	/// True while TmdbRating holds a rating, so the layout can hide the TMDB badge when there is none.
+	/// </summary>
+	public bool HasTmdbRating => (bool)GetValue(HasTmdbRatingProperty);
 
 	public static readonly BindableProperty ImdbIdProperty =
 		   BindableProperty.Create(nameof(ImdbId), typeof(string), typeof(MediaDetailOptions));
@@ -46,13 +56,26 @@
 	}
 
 	public static readonly BindableProperty ImdbRatingProperty =
-	BindableProperty.Create(nameof(ImdbRating), typeof(string), typeof(MediaDetailOptions));
+		   BindableProperty.Create(nameof(ImdbRating), typeof(string), typeof(MediaDetailOptions), string.Empty,
+			   propertyChanged: OnImdbRatingChanged, coerceValue: CoerceRating);
 
 	public string ImdbRating
 	{
+		// Normalised the same way as TmdbRating, so "8" reads back as "8.0" and text that is not a
+		// number, such as "N/A", is stored as an empty string.
 		get => (string)GetValue(ImdbRatingProperty);
 		set => SetValue(ImdbRatingProperty, value);
 	}
+
+	static readonly BindablePropertyKey HasImdbRatingPropertyKey =
+		BindableProperty.CreateReadOnly(nameof(HasImdbRating), typeof(bool), typeof(MediaDetailOptions), false, BindingMode.OneWay);
+
+	public static readonly BindableProperty HasImdbRatingProperty = HasImdbRatingPropertyKey.BindableProperty;
+
+	/// <summary>
+	/// True while ImdbRating holds a rating, so the layout can hide the IMDb badge when there is none.
+	/// </summary>
+	public bool HasImdbRating => (bool)GetValue(HasImdbRatingProperty);
 
 	public static readonly BindableProperty WatchlistIconSourceProperty =
 		BindableProperty.Create(nameof(WatchlistIconSource), typeof(string), typeof(MediaDetailOptions));
@@ -112,4 +135,20 @@
 		set => SetValue(GotoTmdbProperty, value);
 	}
 	#endregion
+
+	#region Rating helpers
+	/// <summary>
+	/// Normalises a rating to one decimal place as it is stored, so bindings and the CLR getters
+	/// read the same text. Null or unparsable text becomes an empty string, never null. Parsing and
+	/// formatting both use the current culture.
+	/// </summary>
+	static object CoerceRating(BindableObject bindable, object value) =>
+		double.TryParse(value?.ToString(), out var d) ? d.ToString("0.0") : string.Empty;
+
+	static void OnTmdbRatingChanged(BindableObject bindable, object oldValue, object newValue) =>
+		bindable.SetValue(HasTmdbRatingPropertyKey, !string.IsNullOrEmpty(newValue as string));
+
+	static void OnImdbRatingChanged(BindableObject bindable, object oldValue, object newValue) =>
+		bindable.SetValue(HasImdbRatingPropertyKey, !string.IsNullOrEmpty(newValue as string));
+	#endregion
 }
